Every way of enumerating BUFF_CLASS hands back ENUM_MAX as though it were a real buff class: the keys, the values and the names all contain it, and parsing the text "ENUM_MAX" succeeds. Code that fills a selection list, loops over classes or reads a class name from data has to filter that marker out itself.

Let callers ask GetKeys, GetValues, GetStringValues and TryParse to leave ENUM_MAX out, including after Initialize has loaded another name list, with or without that entry. Calls written as they are today must keep returning exactly what they return now.

BUFF_CLASS imitates an enum through static tables, and ENUM_MAX sits in those tables as an ordinary named entry. That suits sizing and bounds, where the marker's value is the point. It does not suit listing, because whoever asks which buff classes exist receives one that is not a class at all.

GetKeys shows the cause plainly. It walks ms_nameList, skips an index only when its name is null, and takes every other index. The marker has a name, so it passes the one test there is. The doc comment promises the keys of valid elements, which makes the extra key easy to miss when reading a call. The same holds for GetStringValues, which projects ms_enumList, and the comment in Initialize says outright that this array includes ENUM_MAX when the list names it.

TryParse has the matching gap on the way in. Its only rejection is a name missing from ms_nameDictionary, and ENUM_MAX is a key there, so the marker parses like any class. If I offer a clean listing and leave parsing alone, a caller could present three choices and still accept a fourth from text. I treat the four operations as one feature for that reason.

Filtering at the call site is possible today by comparing against BUFF_CLASS.ENUM_MAX, but that is a trap. The getter looks the name up in the dictionary and throws KeyNotFoundException when Initialize received a list without that entry. The program does feed Initialize from loaded protocol data, so the list's content is not fixed in code. The exclusion therefore has to work from the name and must never read that property.

The simplest answer would be to drop the marker from the existing results. I reject it, because a caller may already rely on the extra item, for example by subtracting one from the length, and such code would go wrong silently. I want the choice to be explicit: each operation gets an overload taking a bool named includeMax, and the forms without it keep their present results.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks anything compiled against the old one, while an overload leaves the parameterless method in place. The one cost is code that finds these methods by name alone through reflection, since the name becomes ambiguous. I think that is unlikely here, but it is worth a quick search of the program.

For GetKeys I keep a single loop. The parameterless form calls the new one with true, and the loop gains a second skip that applies only when includeMax is false and the name equals the marker's. It sits after the null check, so gaps are treated the same in both modes. With true the condition is never met, and the keys collected are the ones collected now, in the same order.

For the values I want a prepared array and not a filter on every call. GetValues already hands out a prebuilt table, so a version that allocates each time would be an unpleasant surprise in a loop that runs every frame. A fourth table, ms_elementList, holds the entries without the marker, and GetValues(false) returns it directly. It shares the existing caveat that the array is not a copy, so writing into it affects later callers, and I state that in a comment where the choice is made.

That table has to follow the runtime replacement, or it would go on describing the built-in classes after new data arrives. Initialize builds it straight after ms_enumList from the same dictionary, with a Where on the key ahead of the same Select. Both arrays therefore come from one source and one enumeration order. The file header speaks of three tables and says Initialize replaces all three, so that description has to become four and say what the new one is for.

Take a name list of NONE, DEBUFF, BUFF, ENUM_MAX. GetKeys() gives 0, 1, 2, 3 under the present lines and goes on doing so, while GetKeys(false) gives 0, 1, 2. GetStringValues(false) gives NONE, DEBUFF and BUFF. TryParse("ENUM_MAX", out result) still returns true, whereas TryParse("ENUM_MAX", false, out result) returns false and leaves result at 0, which is NONE. Parsing "BUFF" succeeds in either mode, because the new check stops only the marker and hands every other text to the existing method.

A list with a hole is the more telling case: NONE, DEBUFF, null, REGEN, ENUM_MAX. The present GetKeys returns 0, 1, 3, 4, and the same call with false returns 0, 1, 3. A shortcut such as counting from zero up to ENUM_MAX would wrongly bring in 2, and that is why I filter by name and not by range. It also means that a class named after the marker stays listed. I find that right, since the request is to hide one entry and not to judge the ones behind it.

If the list has no ENUM_MAX at all, nothing matches the name, and both modes return the same content without an exception. The comparison is exact and case-sensitive, as the dictionary lookup is. A null text passed to the new TryParse is not equal to the marker, so it reaches the existing method and throws from ContainsKey just as it does now. I leave that alone, because it is a separate question from the marker.

The marker's name would now be needed in the getter, in Initialize, in GetKeys and in TryParse, so I put it in one private constant, MAX_NAME, beside the getter. Being a compile-time constant, it raises no question about the order in which static fields are initialised. The literals in the built-in tables can stay, since they spell out the data itself. The built-in ms_elementList is written out as NONE, DEBUFF and BUFF, in the manner of the array next to it.

Tests should pin both halves. The parameterless calls must still include ENUM_MAX, and passing true must match them; passing false must drop only that entry from keys, values and names. The same checks belong after Initialize with the holed list and with a list lacking the marker, where the exclusion must not throw. For parsing, I would assert both the false return and the NONE result for the marker, and success for an ordinary name. Because the tables are static, each test that calls Initialize has to put the default list back afterwards, or it will disturb the others.

@@ -1,8 +1,9 @@
 /*
- * Defines BUFF_CLASS, an int wrapper that acts like an enum whose names and values live in three
+ * Defines BUFF_CLASS, an int wrapper that acts like an enum whose names and values live in four
  * static tables, and BUFF_CLASS_DATA, a decimal array sized to that enum's count. Name-to-value
  * lookup uses ms_nameDictionary, value-to-name uses ms_nameList indexed by value, and value
- * listing uses ms_enumList. Initialize replaces all three tables at runtime.
+ * listing uses ms_enumList, or ms_elementList when the ENUM_MAX entry is to be left out.
+ * Initialize replaces all four tables at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,16 @@
 		get {
 			// Throws KeyNotFoundException if Initialize was given a list without an ENUM_MAX
 			// entry.
-			return ms_nameDictionary["ENUM_MAX"];
-		}
-	}
+			return ms_nameDictionary[MAX_NAME];
+		}
+	}
+
+	/// <summary>
+	/// 総要素数を表す要素の名前
+	/// </summary>
+	// The marker is recognised by name, never through the ENUM_MAX property, so leaving it out
+	// also works for lists that do not contain it.
+	private const string MAX_NAME = "ENUM_MAX";
 
 	public int m_value;
 
@@ -78,12 +86,29 @@
 		// Built in the dictionary's enumeration order, and includes ENUM_MAX when the list names
 		// it.
 		ms_enumList = ms_nameDictionary.Select(x=>(BUFF_CLASS)x.Value).ToArray();
+		// Same source and order without ENUM_MAX; holds the same values as ms_enumList when the
+		// list does not name it.
+		ms_elementList = ms_nameDictionary
+			.Where(x=>x.Key != MAX_NAME)
+			.Select(x=>(BUFF_CLASS)x.Value)
+			.ToArray();
 	}
 
 	/// <summary>
 	/// 有効な要素のキー取得
 	/// </summary>
 	public static int[] GetKeys()
+	{
+		return GetKeys(true);
+	}
+
+	/// <summary>
+	/// 有効な要素のキー取得
+	/// ENUM_MAXを含めるかどうかを選択できる
+	/// </summary>
+	/// <param name="includeMax">falseならENUM_MAXを除く</param>
+	/// <returns>キーの配列（昇順）</returns>
+	public static int[] GetKeys(bool includeMax)
 	{
 		var keys = new List<int>();
 		for(int i = 0; i < ms_nameList.Length; ++i)
@@ -92,6 +117,11 @@
 			{
 				continue;
 			}
+			// Only the marker itself is skipped; a name placed after it is still listed.
+			if(!includeMax && ms_nameList[i] == MAX_NAME)
+			{
+				continue;
+			}
 			keys.Add(i);
 		}
 
@@ -104,6 +134,30 @@
 	public static string[] GetStringValues()
 	{
 		return ms_enumList.Select(x=>x.ToString()).ToArray();
+	}
+
+	/// <summary>
+	/// 要素の名前リスト取得
+	/// ENUM_MAXを含めるかどうかを選択できる
+	/// </summary>
+	/// <param name="includeMax">falseならENUM_MAXを除く</param>
+	/// <returns>名前の配列</returns>
+	public static string[] GetStringValues(bool includeMax)
+	{
+		return GetValues(includeMax).Select(x=>x.ToString()).ToArray();
+	}
+
+	/// <summary>
+	/// 要素リスト取得
+	/// ENUM_MAXを含めるかどうかを選択できる
+	/// </summary>
+	/// <param name="includeMax">falseならENUM_MAXを除く</param>
+	/// <returns>要素の配列</returns>
+	public static BUFF_CLASS[] GetValues(bool includeMax)
+	{
+		// Either way this is a shared static array and not a copy, so writing into it changes
+		// what later callers see.
+		return includeMax ? ms_enumList : ms_elementList;
 	}
 
 	/// <summary>
@@ -118,6 +172,24 @@
 
 	/// <summary>
 	/// 文字列から変換
+	/// </summary>
+	/// <param name="value">要素の名前</param>
+	/// <param name="includeMax">falseならENUM_MAXを変換失敗として扱う</param>
+	/// <param name="result">変換結果（失敗時はNONE）</param>
+	/// <returns>変換できたらtrue</returns>
+	public static bool TryParse(string value, bool includeMax, out BUFF_CLASS result)
+	{
+		if(!includeMax && value == MAX_NAME)
+		{
+			// Fails the same way as an unknown name: the result is NONE (0).
+			result = 0;
+			return false;
+		}
+		return TryParse(value, out result);
+	}
+
+	/// <summary>
+	/// 文字列から変換（ENUM_MAXも変換できる）
 	/// </summary>
 	public static bool TryParse(string value, out BUFF_CLASS result)
 	{
@@ -232,6 +304,13 @@
 		BUFF,
 		ENUM_MAX,
 	};
+	// ms_enumList without the ENUM_MAX entry.
+	static BUFF_CLASS[] ms_elementList =
+	{
+		NONE,
+		DEBUFF,
+		BUFF,
+	};
 	static string[] ms_nameList =
 	{
 		"NONE",
